The Select All box on the inclusion/exclusion tree can disagree with the lines under it. Ticking or unticking a top-level line that has no children leaves the box as it was. Loading a tree with unticked lines never clears a box that was ticked before. A user who then clicks the stale box gets the opposite of what they expect: everything is unticked.

After any line changes, and after every load, the box should be ticked exactly when all top-level lines are ticked. Bringing the box into line must not change any line, and an empty tree still shows it ticked.

Select All is meant to be a summary of the top-level lines as well as a command over them. The summary half is worked out in three separate spots: once at the end of loading, and twice in the parent handling of OnTemplateIncludeExclude. Each spot covers only its own case, and the cases do not add up to the whole rule.

The load spot is the easiest to see. It checks that no top-level line is unticked and then sets IsSelectAll to true. There is no other arm. If the box is true from an earlier load and the new tree holds an unticked line, the condition fails and the box simply stays true.

The second gap is in the tick handling. The summary on OnTemplateIncludeExclude says that parents without children cause no syncing, and the two assignments to IsSelectAll sit next to the code that deals with pushing a parent's state to its children. A top-level line without children never gets that far. A top-level line that is not a posting line is in the same position, because the summary says it is treated as a child whose parent is then looked up.

Take three top-level lines, Wages and Allowances with children and Sundries without, all ticked, and IsSelectAll true. The user unticks Sundries. Under the present lines the box stays true although one line is off. The user now clicks the box to get everything back; the value goes from true to false, SelectAllAction takes its else arm, and Wages and Allowances are unticked too. Under the new lines the pass for Sundries ends by asking whether all top-level lines are included, gets false, and sets the box to false. The next click makes it true and ticks every line.

The reverse case fails in the same way. If Sundries is the last unticked line and the user ticks it, the box stays false today. With the new lines the same question gives true and the box follows.

For loading, suppose the box is true and the new tree has two top-level lines with IsTemplateIncluded true and false. The present condition finds the false one and skips the assignment, so the box stays true. The new code compares true with the computed false, sees a difference, and clears the box.

I could add an else to the load block and another branch for childless lines in OnTemplateIncludeExclude. That would make five places that each know part of one rule, and the next kind of line would need a sixth. The rule depends only on the tree, not on which line changed, so I prefer one method, SyncSelectAll, that computes the answer from the tree and mirrors it into IsSelectAll. Loading calls it once, and OnTemplateIncludeExclude calls it once at the end, whichever route the line took.

Mirroring must not act as a user click. The one-shot _suppressSelectAllNotification flag already exists for that, and its description warns that it must only be set when the following assignment will change the value, otherwise it swallows the next click. So SyncSelectAll compares first, and only sets the flag and assigns when the values differ. That keeps the present guard, now in one place instead of three.

There is one new hazard. The present ticked branch only ever turns the box on, so it is harmless while SelectAllAction is halfway through its loop. A method that can also turn the box off is not. With three unticked lines and a click on Select All, the first line becomes ticked while two are still off; if that change is handled straight away, the sync would clear the box, and the last line would set it again. The end result would probably be right, but the box would flip twice for nothing. I therefore mark the period in which SelectAllAction applies its value, with _isApplyingSelectAll, and let SyncSelectAll return at once during it.

That marker is a scoped one, set before the loop and cleared in a finally, not another one-shot. A one-shot would be used up by the first line while the others still need it. The finally matters because an exception from a line's setter would otherwise leave the box permanently out of sync. SelectAllAction also reads IsSelectAll once into a local, so the two mirrored arms collapse into one loop with the same effect.

I do not call SyncSelectAll at the end of SelectAllAction. Every top-level line has just been given the box's value, so there is nothing to correct. With an empty tree it would even do harm: no unticked line exists, the rule gives true, and a user clearing the box would see it tick itself again. On load, an empty tree keeps its present outcome, since the same test for any unticked line is used and yields true.

A child change also reaches the sync at the end of the handler. That is intended and cheap, as it only looks at the top level. When a child change alters its parent, the parent's state is what counts, and the computed value reflects it. When it does not, the values already agree and nothing is assigned. The call sits before the save command refresh, which stays as it is.

For callers, the public members keep their names and types. The crew detail view models that call Cleanup on this object, and those that handle its EntityChangedMessage, are not affected in how they compile or what they receive. The only thing they could notice is that IsSelectAll now has the right value in the cases above. The description of OnTemplateIncludeExclude has to change with the code, because it would no longer be true that childless parents cause no syncing at all.

Tests should pin down the childless line in both directions, a reload from a fully ticked tree to one with an unticked line, and an empty tree giving a ticked box. Another should untick one line, check that the others keep their ticks, then click the box and check that everything becomes ticked, which proves the suppress flag does not linger. A last one should count change notifications of IsSelectAll during a click on Select All over several unticked lines and expect exactly one. Whether line changes reach the handler synchronously in a test setup still has to be checked, but the computed rule gives the same final state either way.

@@ -46,6 +46,12 @@
         /// </summary>
         private bool _suppressSelectAllNotification;
         /// <summary>
+        /// True only while SelectAllAction is writing the box's value to the lines. SyncSelectAll
+        /// does nothing during that time, because a half-applied tree would flip the box back. It
+        /// covers the whole loop and is not one-shot like the suppress flags.
+        /// </summary>
+        private bool _isApplyingSelectAll;
+        /// <summary>
         /// One-shot: when true, the next parent pass in OnTemplateIncludeExclude updates Select All
         /// but does not push the parent's state down to its children. It is set by the child branch
         /// just before it changes a parent, and is cleared only in the parent branch.
@@ -291,18 +297,10 @@
                             }
                         }
 
-                        // When every top-level line is included, Select All is ticked without
-                        // re-running SelectAllAction. The suppress flag is set only if the value
-                        // will change, because an unchanged Set never clears it. An empty tree
-                        // also counts as all included and ticks the box.
-                        if (!this.BudgetTemplateHierarchy.Where(x => !x.IsTemplateIncluded).Any())
-                        {
-                            if (!this.IsSelectAll)
-                            {
-                                this._suppressSelectAllNotification = true;
-                            }
-                            this.IsSelectAll = true;
-                        }
+                        // Select All is ticked or unticked to match the loaded lines, so a value
+                        // left from an earlier load does not survive. An empty tree counts as all
+                        // included and ticks the box.
+                        this.SyncSelectAll();
                     }                   
                 }
             }
@@ -537,8 +535,9 @@
         /// A line is treated as a parent when a top-level posting line has its TemplateId,
         /// otherwise as a child whose parent is the top-level posting line with its
         /// ParentTemplateId. Parents without children, and children whose parent is not found at
-        /// the top level, cause no syncing. The save command's can-execute state is refreshed at
-        /// the end either way.
+        /// the top level, cause no syncing between parent and child. Whatever kind of line
+        /// changed, Select All is then matched to the top-level lines, and the save command's
+        /// can-execute state is refreshed at the end.
         /// </summary>
         private void OnTemplateIncludeExclude(BudgetTemplateHierarchyViewModel templateIncludeExclude)
         {
@@ -563,14 +562,6 @@
                             else
                             { 
                                 this._suppressParentIncludeNotification = false;
-                            }
-                            if (!this.BudgetTemplateHierarchy.Where(x => !x.IsTemplateIncluded).Any())
-                            {
-                                if (!(this.IsSelectAll == budgetTemplateParent.IsTemplateIncluded))
-                                {
-                                    this._suppressSelectAllNotification = true; // to avoid check all check box having lock for 1 sec
-                                    this.IsSelectAll = budgetTemplateParent.IsTemplateIncluded;
-                                }
                             }
                         }
                         else
@@ -584,14 +575,6 @@
                             { 
                                 this._suppressParentIncludeNotification = false;
                             }
-                            // An unticked parent always means Select All must be off, and the
-                            // guard keeps the suppress flag from being set when nothing will
-                            // change.
-                            if (!(this.IsSelectAll == budgetTemplateParent.IsTemplateIncluded))
-                            {
-                                this._suppressSelectAllNotification = true; // to avoid check all check box having lock for 1 sec
-                                this.IsSelectAll = budgetTemplateParent.IsTemplateIncluded;
-                            }
                         }
                     }
                     
@@ -634,6 +617,10 @@
                     }
                 }
 
+                // Runs for every kind of line, so that top-level lines without children and
+                // top-level lines that are not posting lines also move Select All.
+                this.SyncSelectAll();
+
                 if (this._saveCommand != null)
                 {
                     SaveCommand.RaiseCanExecuteChanged();
@@ -642,18 +629,44 @@
         }
 
         /// <summary>
+        /// Makes Select All mirror the top-level lines: ticked when none of them is unticked,
+        /// otherwise unticked. No line is changed, because the suppress flag keeps the assignment
+        /// from running SelectAllAction. Expects a loaded tree, and does nothing while
+        /// SelectAllAction is still applying its own value.
+        /// </summary>
+        private void SyncSelectAll()
+        {
+            if (this._isApplyingSelectAll)
+            {
+                return;
+            }
+
+            bool isAllIncluded = !this.BudgetTemplateHierarchy.Where(x => !x.IsTemplateIncluded).Any();
+            // The suppress flag is set only if the value will change, because an unchanged Set
+            // never clears it.
+            if (this.IsSelectAll != isAllIncluded)
+            {
+                this._suppressSelectAllNotification = true; // to avoid check all check box having lock for 1 sec
+                this.IsSelectAll = isAllIncluded;
+            }
+        }
+
+        /// <summary>
         /// Sets only the top-level lines; their children follow only if each parent's change
-        /// reaches OnTemplateIncludeExclude.
+        /// reaches OnTemplateIncludeExclude. Select All is not matched to the lines until all of
+        /// them have been set.
         /// </summary>
         private void SelectAllAction()
         {
-            if (this.IsSelectAll)
-            {
-                this.BudgetTemplateHierarchy.ToList().ForEach(obj => obj.IsTemplateIncluded = true);
-            }
-            else
-            {
-                this.BudgetTemplateHierarchy.ToList().ForEach(obj => obj.IsTemplateIncluded = false);
+            bool isIncluded = this.IsSelectAll;
+            this._isApplyingSelectAll = true;
+            try
+            {
+                this.BudgetTemplateHierarchy.ToList().ForEach(obj => obj.IsTemplateIncluded = isIncluded);
+            }
+            finally
+            {
+                this._isApplyingSelectAll = false;
             }
 
             if (this._saveCommand != null)
